The train's passenger count and the money shown as on board do not match who actually boards. A group of several passengers puts only one on the train, and a group that more than fills the next load puts nobody on. A boarding still pending at departure lands on a train that has already gone and overwrites its money figure. The money on board can also exceed everything in the station.

Every passenger who fits the next load should board once, and only while the train is in the station. Passengers who arrive during a trip should board after it returns. The number of passengers each departure carries must stay as it is.

The fault starts where a counter delivers passengers. After the waiting total has gone up, the code checks whether that total is still within transportCapacity and, if so, schedules one delayed call that boards exactly one passenger, because AddPassengerInTrain only does passengerInTrain++. The size of the group never enters into it, although counters pass a processed count that can probably be larger than one.

Take a transportCapacity of 6, an empty station and a group of 4 with 400 in the station. Five seconds later the present lines give passengerInTrain 1 and money on board of 1/4 of 400, so 100. The right answer is 4 on board and 400. A call with a count of 0 is wrong the other way round: it still schedules a boarding, so a passenger who does not exist takes a seat.

The check on the total has its own gap. With 4 already waiting and 4 more accepted, the total is 8, which is above 6, so nothing is scheduled and two seats look empty although two of the newcomers belong to the next load. What matters is how many seats were free before the group came. I take the accepted number, count minus overflow, work back to the earlier total, and board the smaller of the accepted number and the free seats. Here that is 2, which brings the train to 6. For a single passenger inside the load the result is 1, as now.

The second cause is timing. The delayed call knows nothing about departures. If the train leaves within the five seconds, passengerInTrain is set to 0 and the call then raises it to 1 on a train that is already under way. It also runs UpdateMoneyInTrain, which writes moneyInTransport from whatever is left in the station. If the departure took everyone, that figure becomes 0 in the middle of the trip.

Dropping such a late boarding is safe, not merely convenient. Only passengers within the first load are ever scheduled, and the departing count is taken out of waitingPassengerCount, not out of passengerInTrain, so those passengers have left with the train anyway. I give each departure a number, let the scheduled boarding remember the number it started with, and do nothing if it has moved on. Keeping the tweens and killing them would also work, but it needs a list that has to be cleaned up as calls finish, and a single integer is enough.

A number alone does not cover passengers who arrive during a trip. Their boarding would carry the current number and could fire while the train is away, so I also need to know that it is away. I considered reusing isProcessingPassenger, but its name suggests processing as a whole, and it probably covers loading as well, when boarding is still legitimate. A separate private flag, set with the departure and cleared on return, says exactly what I need. Neither new field goes into the station item, so saved data keeps its form.

While the flag is set, a delivery schedules nothing. When the train is back, one boarding is scheduled for everyone waiting, up to one load. That covers passengers left behind as well as those who came during the trip. I clear the flag directly before that call and not at the top of the arrival callback, because handing passengers to the rocket station may trigger further deliveries, and those would otherwise be scheduled twice. The order at departure matters for the same reason: the flag is set before onAvailableCapacity, which counters subscribe to.

On arrival passengerInTrain holds the passengers the rocket station refused, so a full boarding on top could pass the number of seats. AddPassengerInTrain therefore stops at transportCapacity. I keep it public and give its count a default of 1, so a plain call without arguments still compiles and still boards one while a seat is free.

Those refused passengers expose the last weak spot. UpdateMoneyInTrain divides the on-board count by the waiting count, and refused passengers are no longer among those waiting. With 3 on board, 1 waiting and 100 in the station it yields 300. Limiting the numerator to the waiting count gives 100. When no more are on board than are waiting, the result is unchanged, so the documented case of 2 out of 8 with 400 still gives 100. What becomes of refused passengers at the next departure is a separate question, and I leave it alone.

Tests should pin down the group of 4 into an empty station, the group that crosses the load, and a count of 0 that boards nobody. They should also cover a departure before the five seconds are up, with both passengerInTrain and moneyInTransport unchanged afterwards, and an arrival during a trip that boards exactly once after the return. A last case should have refused passengers on board and fewer people waiting, and check that the money does not exceed the station's.

@@ -66,6 +66,16 @@
   /// Set to 2 after an automatic departure and to 0 after a manual one.
   /// </summary>
   public float currentLoadingTime = 2f;
+
+  /// <summary>
+  /// True from a departure until the train is back. No boarding is scheduled in between.
+  /// </summary>
+  private bool isTrainAway = false;
+
+  /// <summary>
+  /// Grows by one with each departure, so a scheduled boarding can tell that its train has left.
+  /// </summary>
+  private int departureCount = 0;
   #endregion
 
   #region "Station Methods"
@@ -144,14 +154,13 @@
       listWaitingPassenger[counter.index] = (listWaitingPassenger[counter.index] + count);
       AutoProcessPassenger ();
 
-      // While the waiting total is within one load, each call schedules exactly one boarding 5
-      // seconds later, whatever count is.
-      if (transportStation.waitingPassengerCount <= transportStation.transportCapacity)
-        DOVirtual.DelayedCall (5, () => {
-          AddPassengerInTrain ();
-          UpdateMoneyInTrain ();
-          transportStationObject.RefreshStationInfo ();
-        });
+      // Only the accepted passengers who fit into the next load board. Whoever arrives during a
+      // trip boards after the train returns.
+      if (!isTrainAway) {
+        int accepted = count - overflow;
+        int freeSeats = transportStation.transportCapacity - (waitingPassengerCount - accepted);
+        ScheduleBoarding (Math.Min (accepted, freeSeats));
+      }
 
       onSpawnPassenger (count - overflow);
     } else {
@@ -217,8 +226,11 @@
     waitingPassengerCount = waitingPassengerCount - transportingPassenger;
 
     // Seats empty at departure; the arrival callback refills passengerInTrain with the rocket
-    // station's overflow.
+    // station's overflow. Boardings still pending belong to this load, so the new departure number
+    // cancels them.
     passengerInTrain = 0;
+    isTrainAway = true;
+    departureCount++;
 
     onTransportingPassenger (transportingPassenger);
     onAvailableCapacity ();
@@ -237,6 +249,12 @@
       transportStation.moneyInTransport = 0;
       UpdateMoneyInTrain ();
       transportStationObject.RefreshStationInfo ();
+
+      // Nobody was scheduled during the trip, so everyone waiting is scheduled here, up to one
+      // load.
+      isTrainAway = false;
+      ScheduleBoarding (Math.Min (waitingPassengerCount, transportStation.transportCapacity));
+
       onPrepareTransport ();
       AutoProcessPassenger ();
     });
@@ -302,10 +320,26 @@
   }
 
   /// <summary>
-  /// Boards one passenger, then recomputes the on-board money and refreshes the station view.
-  /// </summary>
-  public void AddPassengerInTrain () {
-    passengerInTrain++;
+  /// Boards count passengers 5 seconds from now, unless the train has left by then. In that case
+  /// FinishProcess has already carried them away.
+  /// </summary>
+  private void ScheduleBoarding (int count) {
+    if (count <= 0)
+      return;
+
+    int scheduledDeparture = departureCount;
+    DOVirtual.DelayedCall (5, () => {
+      if (scheduledDeparture == departureCount)
+        AddPassengerInTrain (count);
+    });
+  }
+
+  /// <summary>
+  /// Boards count passengers, up to one load on board, then recomputes the on-board money and
+  /// refreshes the station view.
+  /// </summary>
+  public void AddPassengerInTrain (int count = 1) {
+    passengerInTrain = Math.Min (passengerInTrain + count, transportStation.transportCapacity);
 
     UpdateMoneyInTrain ();
 
@@ -332,9 +366,11 @@
   /// </summary>
   public void UpdateMoneyInTrain () {
     // The on-board money is the boarded share of the station money, and 0 when nobody is on board
-    // or waiting.
+    // or waiting. Passengers refused by the rocket station are on board without waiting here, so
+    // the count is limited to keep the share at or below the whole.
+    int sharingPassenger = Math.Min (passengerInTrain, waitingPassengerCount);
     double value = (passengerInTrain > 0 && waitingPassengerCount > 0) ?
-    ((float) passengerInTrain / (float) waitingPassengerCount) * transportStation.moneyInStation :
+    ((float) sharingPassenger / (float) waitingPassengerCount) * transportStation.moneyInStation :
       0;
     transportStation.moneyInTransport = value;
   }
